The stored group agent data can be listed per cluster, but there is no way to find out which clusters exist in the first place. Counting is also awkward: totalAgents only counts the cluster that serialise or deSerialiseGroupAgentDB last touched. A caller who wants the size of a particular cluster must first read or write something in it, or list its agents and count them. We want to be able to enumerate the stored clusters and to count the agents of any named cluster, without disturbing the state that the existing parameterless count relies on.

The class stores each GroupAgentDB as a file named after the agent, inside a folder named after the cluster, under activeDir. For querying what is on disk it offers getGroupAgentsList(clusterName), which returns the bare file names of one cluster, and totalAgents(), which counts files. The summary above totalAgents says plainly that the count covers only the cluster last set in _clusterName, "not a cluster chosen by the caller". The header and the _clusterName summary add that _clusterName is set only by serialise and deSerialiseGroupAgentDB and starts out empty.

That gives two gaps. First, nothing lists the cluster folders. A caller who wants to show or walk every stored cluster has to know the names already, because getGroupAgentsList needs one as input. Second, counting a chosen cluster means either setting _clusterName as a side effect of a read or write first, or calling getGroupAgentsList and taking its Count. The first route is wrong for a pure query. The second works, but it is roundabout, and it overwrites the shared newPath field.

I want to add two read-only queries. One is a parameterless getClusterList that returns the bare folder names under activeDir. The other is an overload totalAgents(string clusterName) that counts the files in the named cluster folder. Both belong to this class's own job, because they answer questions about the on-disk layout that this class alone defines.

One option is to make the parameterless totalAgents delegate to the new overload with _clusterName. I am leaving it exactly as it is. It assigns newPath as part of its work. No other method seems to read newPath before assigning it again, but the contract is simpler if the existing method keeps its lines. Callers that use totalAgents() today get the same count from the same path. The overload sits beside it and uses only a local variable, clusterPath. It reads none of the shared fields and writes none of them. So a call to totalAgents("B") between serialise(..., "A", ...) and totalAgents() does not shift the latter from A to B. The summary says the shared fields are left untouched.

For getClusterList I use Directory.GetDirectories(activeDir) and reduce each entry with System.IO.Path.GetFileName. getGroupAgentsList already trims file paths the same way. GetDirectories returns paths without a trailing separator, so GetFileName yields the folder name itself, which is the clusterName that was passed to serialise. I sort the result with StringComparer.Ordinal. Directory enumeration order is not guaranteed, and a list of clusters is something a caller will likely display or compare. StringComparer comes from System, which is already imported, so no new using is needed. I am not sorting getGroupAgentsList, because that would change what existing callers get.

One design choice is whether getClusterList should create activeDir when it is missing, as serialise and deSerialiseGroupAgentDB do. It should not. It is a query, and creating folders as a side effect of listing would be surprising. When the base folder is missing the method returns an empty list. That matches getGroupAgentsList, which returns an empty list when its cluster folder is missing. The summary states both behaviours.

Edge cases for the overload come from Path.Combine and Directory.Exists. An empty clusterName combines to activeDir itself, so the overload counts files sitting directly in the base folder. That is the same thing the parameterless totalAgents does before any serialise call, and normally the result is 0, because the base folder holds only cluster folders. A null clusterName makes Path.Combine throw ArgumentNullException, the same as getGroupAgentsList(null) does today, so the behaviour is consistent across the class and I add no special handling. A cluster name with no folder yields 0 through the else branch, mirroring the existing method's shape.

Take an example. Suppose serialise("a1", "north", db), serialise("a2", "north", db) and serialise("b1", "south", db) have run in that order. Today totalAgents() returns 1, because _clusterName is "south". Asking how many agents "north" has requires getGroupAgentsList("north").Count, which gives 2 and sets newPath to the north folder. With the new lines, totalAgents("north") returns 2 and totalAgents("south") returns 1. After both calls, totalAgents() still returns 1, since _clusterName is still "south". getClusterList() returns "north" then "south".

Second example: activeDir does not exist because nothing has been saved yet. getClusterList() returns an empty list and creates no folder. totalAgents("north") returns 0. totalAgents() also returns 0, as before.

Some documentation has to follow, because parts of it would otherwise be false or incomplete. The header says all methods share newPath, newFileName and _clusterName, and that totalAgents counts files for the last-used cluster. With an overload named totalAgents that does neither, I reword the header: the parameterless form keeps that meaning, the new overload counts the named cluster, and the two new methods neither read nor change the shared fields. The _clusterName summary gets a qualifier that the parameterless totalAgents is the one that combines to the base folder, and that the overload ignores the field. The totalAgents summary points to the overload for a caller-chosen cluster. getGroupAgentsList's summary gains a pointer to getClusterList for discovering cluster names.

Tests should pin down the following. getClusterList returns an empty list and leaves no folder behind when activeDir is absent. It returns ordinally sorted bare names when several clusters exist, including one that is empty. totalAgents(name) matches getGroupAgentsList(name).Count for existing clusters and returns 0 for an unknown one. Calling the overload does not change what the parameterless totalAgents returns afterwards. Since activeDir is relative to the working directory, the tests need to run from a controlled directory, as any existing tests of this class probably already do.

@@ -1,9 +1,12 @@
 /*
  * Persists each GroupAgentDB as a binary file named after the agent, in a per-cluster folder under
- * a relative base directory. The class can also read, delete, list and count those files. All
- * methods share the static fields newPath, newFileName and _clusterName. serialise and
- * deSerialiseGroupAgentDB set _clusterName, and totalAgents counts files for whichever cluster
- * those methods last used. Note that serialise takes (agentName, clusterName) while
+ * a relative base directory. The class can also read, delete, list and count those files, and
+ * list the cluster folders themselves. The other methods share the static fields newPath,
+ * newFileName and _clusterName; getClusterList and totalAgents(clusterName) neither read nor
+ * change them. serialise and deSerialiseGroupAgentDB set _clusterName, and the parameterless
+ * totalAgents counts files for whichever cluster those methods last used, while
+ * totalAgents(clusterName) counts files for the named cluster. Note that serialise takes
+ * (agentName, clusterName) while
  * deSerialiseGroupAgentDB takes (clusterName, agentName).
  */
 using System;
@@ -24,8 +27,9 @@
         static string newPath = "";
         static string newFileName = "";
         /// <summary>
-        /// Until serialise or deSerialiseGroupAgentDB runs, this is empty, so totalAgents combines
-        /// to the base folder itself.
+        /// Until serialise or deSerialiseGroupAgentDB runs, this is empty, so the parameterless
+        /// totalAgents combines to the base folder itself. totalAgents(clusterName) ignores this
+        /// field.
         /// </summary>
         static string _clusterName = "";
 
@@ -149,6 +153,7 @@
         /// <summary>
         /// Returns bare file names, the files' names, which are the agent names.
         /// The list is empty when the cluster folder does not exist.
+        /// To find which clusters exist, use getClusterList.
         /// </summary>
         public static List<string> getGroupAgentsList(string clusterName)
         {
@@ -177,8 +182,31 @@
         }
 
         /// <summary>
+        /// Returns the bare names of the cluster folders under the base directory, which are the
+        /// clusterName values passed to serialise, sorted ordinally. The list is empty when the
+        /// base directory does not exist; unlike serialise, this does not create it.
+        /// The shared fields are left untouched.
+        /// </summary>
+        public static List<string> getClusterList()
+        {
+            List<string> temp = new List<string>();
+            if (Directory.Exists(activeDir))
+            {
+                string[] clusters = Directory.GetDirectories(activeDir);
+                foreach (string cluster in clusters)
+                {
+                    string name = System.IO.Path.GetFileName(cluster);
+                    temp.Add(name);
+                }
+                temp.Sort(StringComparer.Ordinal);
+            }
+
+            return temp;
+        }
+
+        /// <summary>
         /// The count covers only the cluster last set in _clusterName, not a cluster chosen by the
-        /// caller.
+        /// caller. To count a cluster chosen by the caller, use totalAgents(clusterName).
         /// </summary>
         public static int totalAgents()
         {
@@ -194,6 +222,24 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Counts the agent files of the named cluster, whichever cluster serialise or
+        /// deSerialiseGroupAgentDB last used. Returns 0 when the cluster folder does not exist.
+        /// The shared fields are left untouched.
+        /// </summary>
+        public static int totalAgents(string clusterName)
+        {
+            string clusterPath = System.IO.Path.Combine(activeDir, clusterName);
+            if (Directory.Exists(clusterPath))
+            {
+                string[] resources = Directory.GetFiles(clusterPath);
+
+                return resources.Count();
+            }
+            else
+                return 0;
+        }
+
     }
 
 
